Clicking a locked level tile only shakes it and plays a sound. Nothing tells the player which level they need to play to move forward. The empty `LockedLevelWarning` method looks like a placeholder for exactly this.

When a locked tile is clicked, the tile of the level that stands in the way should pulse once: the earliest unlocked level before it that has no saved score yet. If there is no such tile, the click should behave as it does today. The analytics event and the swipe behaviour must not change.

Today a click on a locked tile does three things, and only when `LevelsScript.isSwiping` is false: an `iTween.ShakeRotation` on the tile, `this.audio.Play()`, and a `GA.API.Design.NewEvent` with the "locked:" prefix. The shake says "no" but nothing says "go there instead". There is an empty `LockedLevelWarning` method at the bottom of the class that nothing calls, which reads as an unfinished hook for this very situation. I'll fill that hook rather than invent a new entry point, and call it from the locked branch of `LoadLevel`.

What should the warning do? I considered putting a short message on the locked tile itself. `LockLevel` deactivates `levelNumberText`, though, and a tile label sized for a one- or two-digit name is not a good place for a sentence. The tiles already have everything needed to point elsewhere. Every tile registers itself in the static `LevelLocker.levelBoxes` list in `Awake`. Every tile knows its own `XmlLevelID`, its `levelLocked` flag and its `score`. So the locked tile can look through that list and make another tile pulse. That uses only iTween, which the class already relies on for the shake and the star animation, and it needs no new scene objects. That matters because tiles are also built in code with `AddComponent` and a fixed set of assigned fields.

Which tile is "the level in the way"? I take the tile that is not locked, has a score of 0, has an `XmlLevelID` lower than the clicked tile's, and has the lowest such index. Lowest index matches how progress works in a linear list: the first unplayed open level is what the player should play next. I restrict the search to indices before the clicked tile because a later level cannot be what blocks this one. If no tile qualifies, for example when `LevelLocker` has locked something in an unexpected pattern, I log it and leave the behaviour exactly as today: shake, sound, event.

The search reads other instances' private `score` and `started` fields. C# allows that within the same class. That keeps the fields private and avoids widening the surface that `LevelLocker` and the scene builder see. `XmlLevelID` and `levelLocked` are already public anyway.

There are two traps in walking `LevelLocker.levelBoxes`. First, the list is static and is only cleared when a level is started from `LoadLevel`. If the player leaves the screen some other way and comes back, the list probably still holds tiles from the destroyed scene. Unity's overloaded `== null` reports destroyed components as null, so a null check skips those entries instead of throwing when their fields or transforms are touched. Second, a tile whose `Start` has not run yet has `XmlLevelID` 0, `score` 0 and `levelLocked` false. It would look like a perfect candidate. That can happen if, for example, a page of tiles is inactive. I add a private `started` flag, set at the very end of `Start`, and skip tiles without it.

The pulse itself is an `iTween.PunchScale` on the target tile. Punch tweens return to the starting scale when they finish. If the player taps the locked tile again mid-pulse, though, a second punch would start from the already-enlarged scale, and the tile could settle at the wrong size. So before each pulse I stop any running punch on that object with `iTween.Stop(gameObject, "punch")` and put `transform.localScale` back to a stored resting scale. Stopping by type only touches punch tweens. A `ShakeRotation` is a different type, and the star `ScaleFrom` tweens run on the star objects, not the tile, so neither is disturbed.

Where should the resting scale be captured? `Awake` runs inside `AddComponent`, before a code-built tile necessarily has its final scale. `Start` runs later, once the scene is assembled. I record `restingScale` as the first thing in `Start`, before any tween is created. Since `started` is only true after `Start`, a tile is never pulsed with an uninitialised resting scale. Without that guard, a zero vector would shrink the tile to nothing.

The punch strength and duration become two public fields, `nextLevelPulseAmount` and `nextLevelPulseTime`, with defaults of 0.25 and 0.8 seconds. Public fields with initialisers work for scene-placed tiles and for tiles created with `AddComponent`; the latter simply get the defaults, and the existing field assignments there still compile unchanged. The punch amount is added to the scale. For a tile with scale 1 it peaks at roughly a quarter larger, and it is zero on z because these are flat 2D sprites.

The call goes inside the existing `if (!LevelsScript.isSwiping)` block, right after `this.audio.Play()` and before the analytics event. A tap that is really the end of a swipe therefore still does nothing visible. The event string, with its "locked:" prefix, one-based level number, checksum and lives joined by colons, is untouched, so nothing on the analytics side shifts. The `Debug.Log` of the locked index stays first, and I add one log line saying which level the click points to, or that none was found.

Here is an example. Take ten tiles where levels 1 to 4 have scores, tile 5 (`XmlLevelID` 4) is unlocked with score 0, and tiles 6 to 10 are locked. Clicking tile 8 (`XmlLevelID` 7) outside a swipe shakes tile 8, plays its sound and sends the event, and nothing else moves. With the new code, tile 5 also gives one punch in scale, because it is the only started, unlocked, unplayed tile with an index below 7. Clicking tile 8 twice in quick succession restarts the pulse on tile 5 from its resting scale, instead of stacking a second punch on top of the first.

Second example: the same ten tiles, but the click arrives while `isSwiping` is true. Both before and after, only the "Locked level 7" log appears; no shake, no sound, no pulse, no event.

One limitation: the level screen appears to page by swiping, so the target tile may sit on another page and pulse out of view. Scrolling the pages is `LevelsScript`'s business, not this tile's. The shake still gives feedback, so I leave that alone rather than reach into another class.

Comments have to follow. The header comment gets a sentence about locked clicks pointing at the next level. The summary on `LoadLevel` now mentions the pulse and lists it among the things suppressed during a swipe. The new methods get summaries in the file's existing style.

A test should pin down several cases. The target is the lowest-indexed unlocked tile with score 0 below the clicked one. Tiles at or above the clicked index are never chosen. Destroyed and not-yet-started entries are skipped. When no candidate exists, nothing pulses. Repeated clicks leave the target at its original scale once the tween ends, and the analytics string is byte-for-byte what it was.

@@ -2,7 +2,8 @@
  * Drives one level tile on the level-select screen. The tile takes its level index from its object
  * name, shows a type icon and up to three stars from the saved score, and handles clicks. Each
  * tile registers in LevelLocker.levelBoxes so LevelLocker can lock it. Starting a level stores the
- * index in GameDataManagement.currentLevel.
+ * index in GameDataManagement.currentLevel. Clicking a locked tile also makes the tile of the next
+ * level still to be played pulse once, so the player sees where to go to make progress.
  */
 using UnityEngine;
 
@@ -30,6 +31,25 @@
 
     public bool levelLocked;
 
+    /// <summary>
+    /// How much is added to the scale of the next playable tile when a locked tile is clicked, and
+    /// how long that pulse lasts in seconds.
+    /// </summary>
+    public float nextLevelPulseAmount = 0.25f;
+    public float nextLevelPulseTime = 0.8f;
+
+    /// <summary>
+    /// Scale the tile had when Start ran. A pulse cut short by a new one would leave the tile at an
+    /// odd size, so the scale is put back from here before every pulse.
+    /// </summary>
+    Vector3 restingScale;
+
+    /// <summary>
+    /// Set at the end of Start. Before that the tile has no index, score or resting scale, so it is
+    /// never picked as the next playable level.
+    /// </summary>
+    bool started;
+
     int score;
     int stars;
 
@@ -42,6 +62,9 @@
 
     void Start()
     {
+        // Taken before any tween runs, once the scene has given the tile its final scale.
+        restingScale = transform.localScale;
+
         // The object name is the one-based level number: a tile named "7" gets index 6. A
         // non-numeric name makes int.Parse throw.
         XmlLevelID = int.Parse(gameObject.name) - 1;
@@ -116,6 +139,8 @@
         uiItem = gameObject.GetComponent<tk2dUIItem>();
         uiItem.OnClick += LoadLevel;
 
+        started = true;
+
     }
 
     /// <summary>
@@ -163,9 +188,9 @@
     }
 
     /// <summary>
-    /// A locked tile shakes and reports the click. An unlocked tile starts the level if lives
-    /// remain. With no lives, the out-of-lives popup opens. While LevelsScript.isSwiping is set, no
-    /// shake, event or scene load happens.
+    /// A locked tile shakes, makes the next playable tile pulse and reports the click. An unlocked
+    /// tile starts the level if lives remain. With no lives, the out-of-lives popup opens. While
+    /// LevelsScript.isSwiping is set, no shake, pulse, event or scene load happens.
     /// </summary>
     void LoadLevel() {
 
@@ -176,6 +201,7 @@
             if (!LevelsScript.isSwiping) {
                 iTween.ShakeRotation(gameObject, iTween.Hash("time", 0.5f, "z", 10f));
                 this.audio.Play();
+                LockedLevelWarning();
                 // The event id joins the one-based level number, the level checksum and the
                 // remaining lives with colons.
                 GA.API.Design.NewEvent("locked:"
@@ -215,8 +241,74 @@
 
     }
 
+    /// <summary>
+    /// Points the player at the level that stands between them and this locked one: the lowest
+    /// unlocked tile before this one that has no saved score pulses once. When there is no such
+    /// tile, nothing pulses and the shake alone remains.
+    /// </summary>
     void LockedLevelWarning() {
 
+        LevelBoxScript nextLevel = FindNextPlayableLevel();
+
+        if (nextLevel == null) {
+            Debug.Log("No playable level found before locked level " + XmlLevelID);
+            return;
+        }
+
+        Debug.Log("Locked level " + XmlLevelID + " waits for level " + nextLevel.XmlLevelID);
+        nextLevel.PulseAsNextLevel();
+
+    }
+
+    /// <summary>
+    /// Walks LevelLocker.levelBoxes for tiles that come before this one, are not locked and have no
+    /// saved score, and returns the one with the lowest index, or null when there is none. Entries
+    /// whose object is already destroyed and tiles that have not run Start yet are passed over.
+    /// </summary>
+    LevelBoxScript FindNextPlayableLevel() {
+
+        LevelBoxScript found = null;
+
+        foreach (LevelBoxScript levelBox in LevelLocker.levelBoxes) {
+
+            // The list is static, so it can still hold tiles of a scene that is gone.
+            if (levelBox == null || !levelBox.started) {
+                continue;
+            }
+
+            if (levelBox.levelLocked || levelBox.score != 0) {
+                continue;
+            }
+
+            // A later level cannot be what keeps this one locked.
+            if (levelBox.XmlLevelID >= XmlLevelID) {
+                continue;
+            }
+
+            if (found == null || levelBox.XmlLevelID < found.XmlLevelID) {
+                found = levelBox;
+            }
+
+        }
+
+        return found;
+
+    }
+
+    /// <summary>
+    /// Gives the tile one punch in scale. A pulse still running is stopped first and the tile set
+    /// back to its resting scale, so quick repeated clicks never leave it enlarged.
+    /// </summary>
+    void PulseAsNextLevel() {
+
+        iTween.Stop(gameObject, "punch");
+        transform.localScale = restingScale;
+
+        iTween.PunchScale(gameObject, iTween.Hash(
+            "amount", new Vector3(nextLevelPulseAmount, nextLevelPulseAmount, 0f),
+            "time", nextLevelPulseTime
+        ));
+
     }
 
 }
